Host message details can only be opened from the button inside a message's row. Double-clicking the row does nothing, although the window has a handler for exactly that gesture, and someone working from the keyboard has to reach the button first.

Please let a message be opened straight from its row: by a left double-click anywhere on the row outside its button, or by pressing Enter while the row has focus. Both should show the same modal details as the button. Double-clicks on scroll bars, on empty list space or with the right button should open nothing, and the button must keep working as it does.

LsbMessageDetails_OnMouseDoubleClick has the right signature and an empty body. Whoever double-clicks a host message therefore gets nothing: no dialog, no log entry, no hint that the small button in the row is the only way in. The only code that opens a message sits in the button's click handler, which takes the button's DataContext as a HostMessageVM, creates a HostMessageDetail with it and calls ShowDialog. I want the row itself to be a second way in, for mouse and keyboard alike.

The three lines that build and show the dialog are tied to the button only by where they stand. They need nothing but the message, so I move them into ShowHostMessageDetail and have the button call that. The dialog is still created with the message as its DataContext and still blocks until it is closed, so for the button nothing changes. Two copies of that code would sooner or later give two slightly different dialogs, which is why I do not simply repeat it in the double-click handler.

The harder question is which message a double-click means. Taking the selected item of the list is the obvious shortcut, but it is wrong here: a double-click on a scroll bar or on the blank area below the last row also reaches the list's handler, and the selected item would then open although nobody pointed at it. I start from e.OriginalSource instead, the element that was really hit, and walk up its parents until I meet a ListBoxItem. The message is that row's DataContext. If no row is met, nothing opens.

The walk also stops at a ButtonBase. The button in the row has its own click handler, and a quick double-click on it should not open the same message through a second route. The same stop deals with the arrows and the track of a scroll bar, which are repeat buttons, while its thumb simply has no row above it. So one rule covers the cases I want to exclude, and I do not have to know how the row template is laid out.

One detail of the walk matters. If the message text is made of inline elements, the element hit can be a Run, which is not a Visual, and VisualTreeHelper.GetParent throws for such an element. For anything that is not a Visual I therefore ask LogicalTreeHelper, which leads from a Run to its TextBlock, and from there the visual tree takes over again. Without this, a double-click on plain text would work and one on formatted text would end in the catch block.

The double-click event is raised for the right mouse button as well as the left. With the empty body that makes no difference, but now it would, and a right double-click opening a modal dialog is a surprise. The handler checks ChangedButton and goes on only for MouseButton.Left. It then passes the hit element and its own name to OpenRowMessage, which writes the function start and end and logs an exception with the same Debout calls that the window already uses.

For the keyboard I override OnKeyDown on the window rather than rely on a further handler being attached in markup, so the feature stays within this class. It acts only when the key event started at a ListBoxItem whose DataContext is a HostMessageVM. Enter on a focused button keeps its usual meaning, and Enter in a text box or on some other list is left alone. I mark the event as handled before the dialog opens, so the same key press does not also trigger a default button in the window.

Held keys need care. If the details dialog has a default button, holding Enter could close it, and the next repeat would reach the row again and reopen the dialog, over and over. Ignoring events with IsRepeat set breaks that loop: one press opens one dialog. An event that something else has already handled is skipped too.

Take a left double-click on the text of a row holding message A. Today the handler is entered and left with no effect. With the new code the walk goes from the TextBlock up to the ListBoxItem, finds A and shows its details. Take the same gesture on a scroll bar arrow: today nothing happens, and afterwards still nothing happens, because the walk ends at a RepeatButton and row is null. Enter on A's focused row, which no code in this handler deals with today, opens A once.

A test should pin down those cases, plus a right double-click, a double-click on the button inside a row, a row with inline text, and a repeated Enter. Two things still have to be checked outside this class. The double-click handler is probably attached to the message list in the markup, as its name suggests, and the rows are probably ListBoxItem containers. If the list were built from another kind of control, the walk would find no row and would open nothing, rather than open the wrong message.

@@ -1,13 +1,16 @@
 /*
  * Code-behind for the main window. It creates the main view model, makes it the window's data
  * context and adds one tab per loyalty tab of the current loyalty view model. A host message
- * button opens that message's details in a modal dialog. Closing the window ends the debug log
+ * button opens that message's details in a modal dialog, and so does a left double-click on the
+ * message's list row or Enter while that row has the focus. Closing the window ends the debug log
  * writer and shuts the application down.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace ObdaTia
 {
@@ -48,6 +51,46 @@
         }
                
 
+        private void ShowHostMessageDetail(ObdaTia.Core.HostMessageVM hostMessage)
+        {
+            var hostMessageDetail = new ObdaTia.Core.HostMessageDetail {DataContext = hostMessage};
+            // ShowDialog blocks until the detail window is closed.
+            hostMessageDetail.ShowDialog();
+        }
+
+        // Opens the message of the list row that contains source; does nothing outside a row.
+        private void OpenRowMessage(object source, string caller)
+        {
+            LogHandler.Debout.WriteFunctionStart(caller);
+            try
+            {
+                // The walk ends at a button too: buttons in a row or a scroll bar have their own
+                // click behaviour.
+                var element = source as DependencyObject;
+                while (element != null && !(element is ListBoxItem) && !(element is ButtonBase))
+                {
+                    // Inline text such as a Run is no Visual and only has a logical parent.
+                    element = element is Visual
+                        ? VisualTreeHelper.GetParent(element)
+                        : LogicalTreeHelper.GetParent(element);
+                }
+                var row = element as ListBoxItem;
+                var hostMessage = row != null ? row.DataContext as ObdaTia.Core.HostMessageVM : null;
+                if (hostMessage != null)
+                {
+                    ShowHostMessageDetail(hostMessage);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHandler.Debout.WriteException(caller, ex);
+            }
+            finally
+            {
+                LogHandler.Debout.WriteFunctionEnd(caller);
+            }
+        }
+
         private void ButtonBase_OnClick(object sender, RoutedEventArgs e)
         {
             LogHandler.Debout.WriteFunctionStart("ButtonBase_OnClick");
@@ -58,9 +101,7 @@
                 var hostMessage = ((Button)sender).DataContext as ObdaTia.Core.HostMessageVM;
                 if (hostMessage != null)
                 {
-                    var hostMessageDetail = new ObdaTia.Core.HostMessageDetail {DataContext = hostMessage};
-                    // ShowDialog blocks until the detail window is closed.
-                    hostMessageDetail.ShowDialog();
+                    ShowHostMessageDetail(hostMessage);
                 }
                 else
                 {
@@ -79,6 +120,25 @@
 
         private void LsbMessageDetails_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            // The event is raised for the right button as well.
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                OpenRowMessage(e.OriginalSource, "LsbMessageDetails_OnMouseDoubleClick");
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Repeats are ignored so that holding Enter cannot reopen a dialog it just closed.
+            var row = e.OriginalSource as ListBoxItem;
+            if (e.Handled || e.IsRepeat || e.Key != Key.Enter
+                || row == null || !(row.DataContext is ObdaTia.Core.HostMessageVM))
+            {
+                return;
+            }
+            e.Handled = true;
+            OpenRowMessage(row, "OnKeyDown");
         }
 
         private void MainWindow_OnClosed(object sender, EventArgs e)
